When a combined tentacle is rebuilt from a prefab whose bone count differs from the current one, the new bones ignore the pose the tentacles are in and stay wherever they were created. Only a swap between prefabs with the same number of bones keeps the pose, so changing to a more or less detailed tentacle can make every tentacle jump. A rebuild should keep each tentacle's current shape, base to tip, whatever the two bone counts are. Swaps with equal bone counts, and the very first build, must behave exactly as they do now.

The pose handling in CreateBasedOn sits behind one comparison, renderer.bones.Length == bones.Count. When the totals match, each new bone takes the world position of the old bone at the same index. When they differ, nothing happens at all: the new bones go straight into the renderer at whatever position they already have, and the shape the tentacles were in is lost.

That matters because rebuilding is a normal part of the program. The tentacle logic calls CreateBasedOn with a tentacle prefab and also has a ChangeTentacle call that takes the prefab and an entry of Tentacles, so swapping looks are clearly expected. Nothing in this code ties prefabs to one bone count either; the list capacity is explained as an assumption of about 11 bones that may be exceeded.

The cause is that index-to-index copying has no meaning once the counts differ. Simply loosening the comparison and copying up to the smaller count would be worse than doing nothing. The bones of all tentacles lie in one flat list, so from the second tentacle onwards the indices would point into the wrong tentacle, and even in the first one a longer chain would have leftover bones with no target.

So I need two things: where each tentacle's slice starts in the old and new lists, and a way to map a chain of one length onto a chain of another. For the slices, the method summary says the whole object is built from the prefab provided, so every tentacle has the same number of bones within one build. One number per build is therefore enough. I record it as the bones are collected and keep it in a field, so the next rebuild knows how the previous list was divided.

For the mapping I consider spreading the new bones evenly by index over the old ones. It is short, but it distorts a prefab whose bones are unevenly spaced, for example with denser bones near the tip. Measuring along the chain is fairer: each new bone has a certain fraction of its own chain's length behind it, and I place it at that same fraction of the old chain, interpolating between the two old bones on either side. The base lands on the old base and the tip on the old tip.

A concrete case with one tentacle: the old bones stand at (0,0,0), (0,-2,0) and (2,-2,0), a bend of total length 4. The new prefab has five bones one unit apart in a straight line along x. Today 3 is compared with 5, the copy is skipped, and the new tentacle stays straight. With the new code the fractions are 0, 0.25, 0.5, 0.75 and 1, so the bones go to (0,0,0), (0,-1,0), (0,-2,0), (1,-2,0) and (2,-2,0), and the bend survives. With two such tentacles the totals are 6 and 10, and the second one reads from old index 3 and writes from new index 5.

Equal counts keep their direct copy. If the old and new prefab both have three bones, the new ones take exactly the three old positions, as they do now, even if their spacing at rest differs. Sending that case through the length-based mapping would shift bones slightly, and I do not want to alter swaps that already work. The only difference there is that the old bone array is read once before the loop instead of on each pass.

The order of operations needs care. Moving a parent transform carries its children along, so the new chain has to be measured completely before any of its bones moves. I take both sets of positions into plain arrays first and only then write. Writing from base to tip in world space then leaves each bone where it was put, provided the bones are listed from base to tip. That is probably the case for these prefabs, but it should be checked on the real ones; I state the assumption in the helper's comment.

The degenerate cases fall out without special treatment. On the first build the stored count is zero, so the mapping is skipped just as the copy is skipped today. A previous chain with a single bone yields that one position for every new bone. A new chain whose bones all coincide has no length, so its fractions are taken as zero and everything goes to the old base. A zero-length segment in the old chain does not cause a division by zero, because the interpolation factor is then zero.

I carry over positions only, not rotations, because that is all the equal-count copy does. Setting rotations in one branch and not in the other would make the two kinds of swap behave differently for no visible reason. The orientation of the bones is probably driven by the tentacle logic afterwards, which is worth confirming in the scene. A new prefab that is longer or shorter than the old pose is squeezed or stretched to fit it, which also matches what the equal-count copy does to differing lengths.

Callers need no change. Create, CreateBasedOn and the Tentacles array keep their shapes, and the new helpers are private and static, working only on what they are given. What a caller can notice is that after a swap to a different bone count, the new bones already stand in the old pose. The summary of CreateBasedOn should say so, since it currently mentions nothing about a rebuild.

A test should build with a three-bone prefab, bend the bones, rebuild with a five-bone prefab and check the positions from the example, with at least two tentacles so that a wrong slice offset shows up. It should also go the other way, from five bones to three, and check that base and tip still match. A third case should rebuild with an equal count and unequal spacing and expect exact copies of the old positions, and a fourth should confirm that a first build leaves the new bones where they are.

@@ -14,6 +14,8 @@
 		private int		_numberOfTentacles;
 		private SkinnedMeshRenderer renderer;
 		private Mesh	combinedMesh;
+		// Bones each tentacle has in the current combined mesh; 0 until the first build.
+		private int		_bonesPerTentacle;
 		
 		public Tentacle[] Tentacles;
 		
@@ -59,7 +61,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Creates the combined tentacle based on the prefab that was provided
+		/// Creates the combined tentacle based on the prefab that was provided.
+		/// When called again, the new tentacles take over the pose of the previous ones, also if
+		/// the new prefab has a different number of bones.
 		/// </summary>
 		/// <param name='prefab'>
 		/// Prefab.
@@ -69,6 +73,7 @@
 			CombineInstance[] combineInstances = new CombineInstance[_numberOfTentacles];
 			// Capacity assumes about 11 bones per tentacle; more only makes the list grow.
 			List<Transform> bones = new List<Transform>(_numberOfTentacles * 11);
+			int bonesPerTentacle = 0;
 			
 			for (var i = 0; i < combineInstances.Length; i++)
 			{
@@ -82,7 +87,10 @@
 				combineInstances[i].mesh = skinned.sharedMesh;
 				skinned.gameObject.SetActive(false);
 				
-				bones.AddRange(skinned.bones);
+				// The same for every tentacle, as they all come from one prefab.
+				Transform[] tentacleBones = skinned.bones;
+				bonesPerTentacle = tentacleBones.Length;
+				bones.AddRange(tentacleBones);
 			}
 			
 			// combine meshes and destroy mesh 
@@ -102,19 +110,84 @@
 			renderer.sharedMesh = combinedMesh;
 			renderer.updateWhenOffscreen = true;
 			
-			// Only when a previous bone set of the same size exists are the new bones moved onto
-			// the old bone positions.
-			if (renderer.bones.Length == bones.Count)
+			// When a previous bone set exists, the new bones are moved onto its pose.
+			Transform[] previousBones = renderer.bones;
+			if (previousBones.Length == bones.Count)
 			{
 				//Ensure that these are going to result in the same "spatial pose" as the default mesh
 				//See Mesh.bindpose
 				for (int i=0; i<bones.Count; i++){
-					bones[i].position = renderer.bones[i].position;
+					bones[i].position = previousBones[i].position;
+				}
+			}
+			else if (_bonesPerTentacle > 0 && bonesPerTentacle > 0)
+			{
+				// The bones do not pair up one to one, so each tentacle is fitted along its old chain.
+				for (int i=0; i<_numberOfTentacles; i++){
+					Vector3[] pose = GetPositions(previousBones, i * _bonesPerTentacle, _bonesPerTentacle);
+					FitToPose(bones, i * bonesPerTentacle, bonesPerTentacle, pose);
 				}
 			}
 			
 			renderer.sharedMaterial = Tentacles[0].renderer.sharedMaterial;
 			renderer.bones = bones.ToArray();
+			_bonesPerTentacle = bonesPerTentacle;
+		}
+		
+		/// <summary>
+		/// Moves the bones of one tentacle onto a pose with a different number of bones.
+		/// Each bone keeps its fraction of the chain length, so base and tip match the pose.
+		/// Expects the bones to be listed from base to tip.
+		/// </summary>
+		private static void FitToPose(IList<Transform> bones, int start, int count, Vector3[] pose)
+		{
+			// Measured before anything moves, because moving a bone carries its children along.
+			float[] restDistances = MeasureChain(GetPositions(bones, start, count));
+			float[] poseDistances = MeasureChain(pose);
+			float restLength = restDistances[count - 1];
+			float poseLength = poseDistances[pose.Length - 1];
+			
+			for (int i=0; i<count; i++){
+				float fraction = restLength > 0f ? restDistances[i] / restLength : 0f;
+				bones[start + i].position = SampleChain(pose, poseDistances, fraction * poseLength);
+			}
+		}
+		
+		private static Vector3[] GetPositions(IList<Transform> bones, int start, int count)
+		{
+			Vector3[] positions = new Vector3[count];
+			for (int i=0; i<count; i++){
+				positions[i] = bones[start + i].position;
+			}
+			return positions;
+		}
+		
+		/// <summary>
+		/// Distance of every position from the first one, measured along the chain.
+		/// </summary>
+		private static float[] MeasureChain(Vector3[] positions)
+		{
+			float[] distances = new float[positions.Length];
+			for (int i=1; i<positions.Length; i++){
+				distances[i] = distances[i - 1] + Vector3.Distance(positions[i - 1], positions[i]);
+			}
+			return distances;
+		}
+		
+		/// <summary>
+		/// The point that lies the given distance along the chain.
+		/// </summary>
+		private static Vector3 SampleChain(Vector3[] positions, float[] distances, float distance)
+		{
+			for (int i=1; i<positions.Length; i++){
+				if (distance <= distances[i])
+				{
+					float length = distances[i] - distances[i - 1];
+					float t = length > 0f ? (distance - distances[i - 1]) / length : 0f;
+					return Vector3.Lerp(positions[i - 1], positions[i], t);
+				}
+			}
+			return positions[positions.Length - 1];
 		}
 	}
 }
